The import amounts and the open-quantity query in DYAppService are harder to read and maintain than they should be. The import arithmetic unwraps the same nullable fields again and again, reading back values it has just stored. The query spells out the rule that a missing order_qty counts as zero twice, once to filter lines and once to sum them, so the two could drift apart. Today's date also goes through text and back. Please simplify this so each quantity and rule is stated once. Imported amounts, returned items and their dyqty totals must stay the same.

The arithmetic at the end of the import refresh is simple, but its shape hides that. sub_amt is computed from price and real_qty, stored on the DTO, and then read back through GetValueOrDefault for tax_amt and again for avg_rate. sale_total is read back three times in the avg_rate line alone, and tax is unwrapped twice in one expression. Someone checking the margin formula has to strip all of that away to see a subtraction over a guarded divisor.

The query has a more serious form of the same problem. Its Where clause compares real_qty with order_qty, using a conditional that turns a null order_qty into zero, and its Sum subtracts order_qty using a second copy of that conditional. Both express one idea, the quantity still open on a line. If somebody changes one copy and forgets the other, the filter and the total disagree without any compile error, and dyqty is quietly wrong.

For the amounts I put realQty, subAmt, saleTotal and tax into locals and build the DTO fields from them. A helper that turns null into zero would shorten the lines too, but it would leave the round trip through the DTO in place, and that round trip is what obscures the formulas. I use var so the locals take whatever type the existing expressions already have. The assignments keep their order, with large_qty first. This relies on sub_amt and sale_total being plain properties that return what was assigned; that is probably so for a DTO, but it is worth a glance before merging.

For the query I project each joined row to item_no and open_qty, then filter on open_qty being greater than zero, then group and sum open_qty. The two conditions are equivalent for decimals: real_qty exceeds the zero-defaulted order_qty exactly when the difference is positive. A null real_qty gives a null difference, which fails the comparison just as the present one does. I keep the conditional with new decimal?(0) as it is written instead of switching to the null-coalescing operator, because this expression probably gets translated to SQL and that form is already in use here.

I leave dBranchNo.Substring(0, 4) inside the Where clause. Pulling it into a local looks like an obvious tidy-up, but it would force evaluation in C# before the query is built, and a branch number shorter than four characters might then fail differently from the way it does now, depending on how the query provider handles the call. That would be a behaviour change outside this request. Similarly, a spec of zero still divides by zero, since only a missing spec falls back to 1, and I don't alter that here.

The cutoff date is currently produced by formatting the current time with the short date pattern and parsing the text again. DateTime.Today gives the same midnight directly and doesn't depend on the current culture's formatting. The one difference is that its Kind is Local where the parsed value is Unspecified; the comparison operators on DateTime ignore Kind, and an ordinary database date parameter probably does as well. The comment about reparsing would become false, so it shrinks to the reason for using midnight: sheets valid through today still count.

Take an imported row with real_qty 10, no send_qty, price 11.3, sale_price 22.6, spec 5 and tax 0.13. The present lines give large_qty 2, sub_amt 113, sale_total 226, tax_amt 13 and avg_rate 0.5. With the locals, subAmt is 113 and saleTotal is 226, so tax_amt is 113 times 0.13 over 1.13, again 13, and avg_rate is 113 over 226, again 0.5. If sale_price is missing instead, saleTotal is 0, the divisor becomes 1, and avg_rate is -113 either way.

For the query, suppose one item has four qualifying lines with real_qty and order_qty of 10 and null, 8 and 3, 5 and 5, and 4 and 6. Today the first two pass the filter and the sum is 10 plus 5, so dyqty is 15. Under the new form the open quantities are 10, 5, 0 and -2; only the first two are above zero, and dyqty is still 15. The over-ordered line must not pull the total down to 13, which is why the filter has to stay ahead of the grouping.

Tests should pin both examples, plus the missing sale_price case and an item whose lines are all fully ordered, which must not appear in the result at all. A sheet whose valid_date is today at midnight should still be included. The query test is best run against the real database provider, because the projection changes the shape of the generated statement and an in-memory list would not exercise that. QueryDY keeps its signature and return type, so the controllers that construct DYAppService need no changes.

@@ -48,34 +48,49 @@
                 }
             }
 
+            // Missing quantities, prices and tax count as zero in the amounts below.
+            var realQty = d.real_qty.GetValueOrDefault();
+            var subAmt = d.price.GetValueOrDefault() * realQty;
+            var saleTotal = d.sale_price.GetValueOrDefault() * (realQty + d.send_qty.GetValueOrDefault());
+            var tax = d.tax.GetValueOrDefault();
+
             // A missing spec divides by 1. For example, real_qty 24 with spec 12 gives large_qty
             // 2.
-            d.large_qty = d.real_qty.GetValueOrDefault() / d.spec.GetValueOrDefault(1);
-            d.sub_amt = d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            d.sale_total = d.sale_price.GetValueOrDefault() * (d.real_qty.GetValueOrDefault() + d.send_qty.GetValueOrDefault());
+            d.large_qty = realQty / d.spec.GetValueOrDefault(1);
+            d.sub_amt = subAmt;
+            d.sale_total = saleTotal;
             // Treats tax as already included in sub_amt, so 113 at tax 0.13 gives 113*0.13/1.13 =
             // 13.
-            d.tax_amt = d.sub_amt.GetValueOrDefault() * d.tax.GetValueOrDefault() / (d.tax.GetValueOrDefault() + 1);
+            d.tax_amt = subAmt * tax / (tax + 1);
             // Margin as a share of sale_total, e.g. (150-120)/150 = 0.2; a zero total divides by 1
             // instead.
-            d.avg_rate = (d.sale_total.GetValueOrDefault() - d.sub_amt.GetValueOrDefault()) / (d.sale_total.GetValueOrDefault() == 0 ? 1 : d.sale_total.GetValueOrDefault());
+            d.avg_rate = (saleTotal - subAmt) / (saleTotal == 0 ? 1 : saleTotal);
         }
 
         public List<StockModel> QueryDY(string dBranchNo, List<string> itemNos)
         {
-            // Today at midnight, made by formatting and reparsing the date in the current culture,
-            // so sheets valid through today still count.
-            var dt = DateTime.Parse(DateTime.Now.ToString("d"));
+            // Midnight today, so sheets valid through today still count.
+            var today = DateTime.Today;
             // Keeps only approved sheets whose branch matches the first four characters of
-            // dBranchNo, so it needs at least four. A null order_qty counts as zero, and only
-            // lines whose real_qty exceeds it are summed.
+            // dBranchNo, so it needs at least four.
             var query = Repository.t_pm_sheet_detail.Join(Repository.t_pm_sheet_master, p => p.sheet_no, m => m.sheet_no, (p, m) => new { p, m })
-               .Where(m => m.m.approve_flag == "1" && m.m.d_branch_no == dBranchNo.Substring(0, 4) && m.m.valid_date >= dt && itemNos.Contains(m.p.item_no) && m.p.real_qty > (m.p.order_qty == null ? new decimal?(0) : m.p.order_qty))
-               .GroupBy(p => p.p.item_no, p => p.p)
+               .Where(m => m.m.approve_flag == "1"
+                   && m.m.d_branch_no == dBranchNo.Substring(0, 4)
+                   && m.m.valid_date >= today
+                   && itemNos.Contains(m.p.item_no))
+               // The open quantity of a line treats a null order_qty as zero. Lines with nothing
+               // open are dropped before summing, so over-ordered lines never reduce the total.
+               .Select(m => new
+               {
+                   m.p.item_no,
+                   open_qty = m.p.real_qty - (m.p.order_qty == null ? new decimal?(0) : m.p.order_qty)
+               })
+               .Where(p => p.open_qty > 0)
+               .GroupBy(p => p.item_no)
                .Select(p => new StockModel
                {
                    item_no = p.Key,
-                   dyqty = p.Sum(e => e.real_qty - (e.order_qty == null ? new decimal?(0) : e.order_qty))
+                   dyqty = p.Sum(e => e.open_qty)
                }).ToList();
             return query;
         }
